Fractions cannot be stepped in a double property row. The up/down control always moves by a whole unit, so 0.25 jumps to 1.25. Typed trailing zeros are also lost: a pause after "1.0" on the way to "1.05" leaves "1".

With the caret among the decimals, a step should move the decimal place at the caret and leave that digit selected, so that repeated steps continue there. Elsewhere it should still move by one and select everything. Typed decimals should survive steps, pauses, focus loss and clamping to a limit. Values assigned from code should display as today.

MyMore_Click computes its candidate as MyValue + Value2, and Value2 is an int. Whatever the text shows, the smallest move is therefore one whole unit. For a row that edits a double, this makes stepping useless where fractions matter most. If Max is 1 and the value is 0.25, one click up computes 1.25, clamps it to 1, and everything between has been skipped.

The second weakness lies in how the text is rewritten. TSOnTick parses the text, clamps the number and compares the text with DoubleToString(dd, MyTextBox.Text). That overload protects a trailing '.' but nothing after it. With "1.0" in the box the number is 1, which formats as "1", and the text does not end in '.', so the box is rewritten to "1". Someone who pauses for a second before typing the 5 of "1.05" loses two characters.

The two problems belong together. If a step is to act on a decimal place, that place has to stay in the text. Stepping 0.29 up by a hundredth gives 0.3, and if the box shows "0.3" the hundredths place is gone and the next step can no longer act on it. So I need both a step size taken from the text and a format that keeps as many decimals as the text already has.

For the step size I considered always using the last decimal shown. That would make 12.75 move to 12.76 every time and take away the whole-unit step that exists now. A step property set by the host would leave the person at the keyboard without a choice, and the host would have to know in advance what precision is wanted. The caret already says which part of the number is being worked on, so I let it decide.

GetStepPlace turns the caret into a place. It returns 0, meaning whole units, when the text has no plain decimals or when the selection starts at or before the '.'. Otherwise it measures from the '.' to the end of the selection and limits the result to between 1 and the number of decimals present. A caret directly after the '.' therefore means tenths. The present code selects the whole text after a step, which starts at 0, so repeated whole steps remain whole steps.

Take "0.25" with MyValue 0.25, the caret at the end and a step of +1. The present lines compute 1.25, write "1.25" and select all of it. The new lines find the '.' at index 1 and the caret at 4, which gives place 2. They compute 0.25 + 1/100, round to two decimals and write "0.26". SelectStep then selects one character at index 3. On the next step the selection ends at 4 again, so the place is again 2.

That selection is also why I do not reuse a fixed caret index. Stepping "9.9" up by a tenth gives "10.0", and the '.' moves from index 1 to index 2. SelectStep computes its position from the '.' in the new text, so the tenths digit stays selected. If the stepped place is 0, it selects the whole text exactly as the handler does today.

Decimal steps bring binary noise: 0.1 + 0.2 is not the double that "0.3" parses to. This matters beyond appearance. The handler stores MyValue before assigning the text so that TextChanged finds no difference, and a noisy sum could break that agreement and raise OnChanged twice. StepNumber rounds to the decimals in the text, so for ordinary magnitudes the stored number and the parsed text are the same double. It does not round when the text has no decimals, because an empty box can stand over a MyValue of 0.25, and rounding that to zero places would damage it.

FormatNumber starts from the existing DoubleToString result and uses fixed notation only when the number fits exactly into the decimals of the old text. For "1.0" this gives "1.0" where the present comparison gives "1". A number that needs more decimals than the text has keeps its general form. As a side benefit, "0.00001" no longer turns into exponent notation when it is rewritten. I leave both public DoubleToString overloads alone, since other code may well call them and rely on their results.

CountDecimals accepts only digits after the '.', so "1.5E-07" counts as having none and behaves as it does now. It caps the count at 15, because Math.Round throws for more digits than that. The fixed form follows the current culture, as Value.ToString() does. If that culture writes a comma, the result contains no '.', and FormatNumber falls back to the present text. Such a setup keeps what it has today and gains nothing.

The clamp to Max and then Min stands in the click handler, the unfocused branch of the getter and the timer update, and the rewrite that keeps the selection stands in the latter two. All of these must now agree on the format. If one still wrote "1" where another kept "1.0", the text would depend on which ran last. I therefore give clamping and rewriting one method each, ClampNumber and ShowNumber, and keep the order of the two comparisons. The focused branch of the getter still caps only at Max, since partial input below Min must be left alone there.

A clamped number now keeps its decimals too: "12.50" with Max 10 becomes "10.00" instead of "10". That is deliberate, because a step that lands on the limit must be able to go back down by the same place. The setter is different. PropertyEditor creates these rows and assigns values to its inputs, and a new value should not inherit the precision of the previous one. Assigning 12 over "0.30" therefore still shows "12", and only the comment there grows to say why.

Two points deserve a check by hand. I read the selection before calling Focus(), because focusing may move it. Whether TextBoxPlus keeps its caret while the button is pressed has to be confirmed in the running program; if it does not, the step probably falls back to whole units. Also, "-0.0" on the way to "-0.05" may still lose its sign after a pause on runtimes that format negative zero as "0.0".

A test should pin down that "0.25" with the caret at the end steps to "0.26" and raises OnChanged once, and that the same text with the caret at 0 steps to "1.25" with everything selected. It should step "0.29" to "0.30" and then to "0.31", and "9.9" to "10.0" and back. It should let the timer run on "1.0" and find the text unchanged, clamp "12.50" to "10.00" with Max 10, and assign 12 over "0.30" and expect "12".

@@ -5,6 +5,9 @@
  * differ and the number lies within Min..Max. While the box has focus only Max is enforced. Min is
  * applied on focus loss, or when a SafeTimer fires; each focused read of Value restarts that
  * timer, and its tick clamps the text.
+ * The caret chooses the size of a step: among the decimals it is the place at the caret, anywhere
+ * else it is one. Text that the control rewrites keeps as many decimals as it had, so "0.30" stays
+ * "0.30" and its hundredths can still be stepped.
  */
 namespace ZalneMex.Controls {
   #region Using directives
@@ -31,6 +34,8 @@
     private TextBoxPlus MyTextBox = new TextBoxPlus();
     private UpDownButton MyMore = new UpDownButton();
     private SafeTimer MyTimer;
+    // The most decimals that Math.Round accepts.
+    private const int MaxDecimals = 15;
 
     public event VObject OnChanged { add { MyChanged = (VObject) System.Delegate.Combine(MyChanged, value); } remove { MyChanged = (VObject) System.Delegate.Remove(MyChanged, value); } }
 
@@ -68,24 +73,72 @@
 
     //##########################################################################################
 
+    /// <summary>
+    /// The decimal place that a step moves: 0 for whole units, 1 for tenths, 2 for hundredths.
+    /// </summary>
+    private int GetStepPlace() {
+      string Text = MyTextBox.Text;
+      int Decimals = PropertyDouble.CountDecimals(Text);
+      if (Decimals == 0) return 0;
+
+      int Dot = Text.IndexOf('.');
+      int Start = MyTextBox.SelectionStart;
+      // A selection of the whole text starts at 0, so it steps whole units.
+      if (Start <= Dot) return 0;
+
+      // Example: "0.25" with the caret at the end gives 4 - 1 - 1 = 2, the hundredths. Directly
+      // after the '.' the result is 0, which is taken as the tenths.
+      int Place = Start + MyTextBox.SelectionLength - Dot - 1;
+      if (Place < 1) return 1;
+      return Math.Min(Place, Decimals);
+    }
+
+    //##########################################################################################
+
     private void MyMore_Click(object Value1, int Value2) {
+      // Read before Focus, which may move the selection.
+      int Place = GetStepPlace();
       MyTextBox.Focus();
-      // Steps from MyValue, not from the text. Example: MyValue 4, step +1 and Max 5 give 5;
-      // another click gives 6, clamped to 5, whose text equals the current text, so nothing
+      // Steps from MyValue, not from the text. Example: MyValue 4, a whole step +1 and Max 5 give
+      // 5; another click gives 6, clamped to 5, whose text equals the current text, so nothing
       // happens.
-      double dd = MyValue + Value2;
-      if (dd > Max) dd = Max;
-      else if (dd < Min) dd = Min;
-
-      if (PropertyDouble.DoubleToString(dd, MyTextBox.Text) != MyTextBox.Text) {
+      int Decimals = PropertyDouble.CountDecimals(MyTextBox.Text);
+      double dd = ClampNumber(PropertyDouble.StepNumber(MyValue, Value2, Place, Decimals));
+      string Text = PropertyDouble.FormatNumber(dd, MyTextBox.Text);
+
+      if (Text != MyTextBox.Text) {
         // MyValue is set before the text, so the TextChanged handler finds no difference when the
         // text parses back to dd; the raise below is then the only one.
         MyValue = dd;
-        MyTextBox.Text = PropertyDouble.DoubleToString(dd, MyTextBox.Text);
+        MyTextBox.Text = Text;
+        SelectStep(Place);
+        if (MyChanged != null) MyChanged(this);
+      }
+    }
+
+    //##########################################################################################
+
+    private void SelectStep(int Place) {
+      int Dot = MyTextBox.Text.IndexOf('.');
+      if (Place == 0 || Dot == -1) {
         MyTextBox.SelectionStart = 0;
         MyTextBox.SelectionLength = MyTextBox.Text.Length;
-        if (MyChanged != null) MyChanged(this);
-      }
+      } else {
+        // Selects the digit that was stepped, counted from the '.', so the next step finds the
+        // same place even when "9.9" has become "10.0".
+        MyTextBox.SelectionStart = Dot + Place;
+        MyTextBox.SelectionLength = 1;
+      }
+    }
+
+    //##########################################################################################
+
+    private static double StepNumber(double Value, int Steps, int Place, int Decimals) {
+      double dd = Value + Steps / Math.Pow(10, Place);
+      // Rounding removes binary noise, such as 0.1 + 0.2 not being 0.3. Without decimals in the
+      // text nothing is rounded: an empty text may stand for a MyValue of 0.25.
+      if (Decimals > 0) dd = Math.Round(dd, Decimals);
+      return dd;
     }
 
     //##########################################################################################
@@ -102,6 +155,40 @@
       // has no '.', so "3." is returned and the edit is not undone.
       if (string.IsNullOrEmpty(TextValue) == false && Text.IndexOf('.') == -1 && TextValue.EndsWith(".")) Text += ".";
       return Text;
+    }
+
+    //##########################################################################################
+
+    /// <summary>
+    /// Counts the digits after the '.', up to MaxDecimals. Text with anything else after the '.',
+    /// such as an exponent, counts as having no decimals.
+    /// </summary>
+    private static int CountDecimals(string TextValue) {
+      if (string.IsNullOrEmpty(TextValue)) return 0;
+      int Dot = TextValue.IndexOf('.');
+      if (Dot == -1) return 0;
+      for (int i = Dot + 1; i < TextValue.Length; i++) {
+        if (TextValue[i] < '0' || TextValue[i] > '9') return 0;
+      }
+      return Math.Min(TextValue.Length - Dot - 1, MaxDecimals);
+    }
+
+    //##########################################################################################
+
+    /// <summary>
+    /// Formats Value with at least the decimals of TextValue. Example: 0.3 over "0.29" gives
+    /// "0.30", and 1 over "1.0" gives "1.0".
+    /// </summary>
+    private static string FormatNumber(double Value, string TextValue) {
+      string Text = PropertyDouble.DoubleToString(Value, TextValue);
+      int Decimals = PropertyDouble.CountDecimals(TextValue);
+      // A number that needs more decimals than TextValue has keeps its general form.
+      if (Decimals == 0 || Math.Round(Value, Decimals) != Value) return Text;
+
+      string Fixed = Value.ToString("F" + Decimals);
+      // Only a '.' is understood as the separator here; other cultures keep the general form.
+      if (Fixed.IndexOf('.') == -1) return Text;
+      return Fixed;
     }
 
     //##########################################################################################
@@ -186,8 +273,7 @@
         if (string.IsNullOrEmpty(MyTextBox.Text)) return MyValue;
         double dd = Tools.ToDouble(MyTextBox.Text);
         if (MyTextBox.Focused == false) {
-          if (dd > Max) dd = Max;
-          else if (dd < Min) dd = Min;
+          dd = ClampNumber(dd);
         } else {
           // Focused reads cap only at Max, so typing 1 on the way to 15 with Min 10 is not forced
           // to 10, and the text is left as typed.
@@ -197,24 +283,44 @@
           MyTimer = new SafeTimer(new VObject(this.OnTick), 1000, 1000);
         }
         // Rewriting fires TextChanged, which reads Value again; the text then matches, so the
-        // rewrite does not repeat. The selection is kept across the assignment.
-        if (MyTextBox.Focused == false && PropertyDouble.DoubleToString(dd, MyTextBox.Text) != MyTextBox.Text) {
-          int Start = MyTextBox.SelectionStart;
-          int Length = MyTextBox.SelectionLength;
-          MyTextBox.Text = PropertyDouble.DoubleToString(dd, MyTextBox.Text);
-          MyTextBox.SelectionStart = Start;
-          MyTextBox.SelectionLength = Length;
-        }
+        // rewrite does not repeat.
+        if (MyTextBox.Focused == false) ShowNumber(dd);
         return dd;
       }
       set {
         // No clamping and no OnChanged raise here; the current text is passed so that a trailing
-        // '.' survives.
+        // '.' survives. The decimals of the old text are not carried over: 12 set over "0.30"
+        // shows "12", because the precision belonged to the previous number.
         if (MyValue != value) {
           MyValue = value;
           MyTextBox.Text = PropertyDouble.DoubleToString(value, MyTextBox.Text);
         }
       }
+    }
+
+    //##########################################################################################
+
+    private double ClampNumber(double Number) {
+      if (Number > Max) return Max;
+      if (Number < Min) return Min;
+      return Number;
+    }
+
+    //##########################################################################################
+
+    /// <summary>
+    /// Writes Number into the text box unless the text already shows it. The decimals of the text
+    /// and the selection are kept.
+    /// </summary>
+    private void ShowNumber(double Number) {
+      string Text = PropertyDouble.FormatNumber(Number, MyTextBox.Text);
+      if (Text == MyTextBox.Text) return;
+
+      int Start = MyTextBox.SelectionStart;
+      int Length = MyTextBox.SelectionLength;
+      MyTextBox.Text = Text;
+      MyTextBox.SelectionStart = Start;
+      MyTextBox.SelectionLength = Length;
     }
 
     //##########################################################################################
@@ -235,18 +341,9 @@
       if (MyTimer != null) { MyTimer.Dispose(); MyTimer = null; }
       if (IsDisposed) return;
 
-      // Both bounds apply here: with Min 10, a typed 7 becomes 10 once the timer fires.
-      double dd = Tools.ToDouble(MyTextBox.Text);
-      if (dd > Max) dd = Max;
-      else if (dd < Min) dd = Min;
-
-      if (PropertyDouble.DoubleToString(dd, MyTextBox.Text) != MyTextBox.Text) {
-        int Start = MyTextBox.SelectionStart;
-        int Length = MyTextBox.SelectionLength;
-        MyTextBox.Text = PropertyDouble.DoubleToString(dd, MyTextBox.Text);
-        MyTextBox.SelectionStart = Start;
-        MyTextBox.SelectionLength = Length;
-      }
+      // Both bounds apply here: with Min 10, a typed 7 becomes 10 once the timer fires. A typed
+      // "1.0" within the bounds stays, so a pause on the way to "1.05" does not undo it.
+      ShowNumber(ClampNumber(Tools.ToDouble(MyTextBox.Text)));
     }
 
     //##########################################################################################
